The module can only show and hide its bottom side, through addBottom and removeBottom. The top, left and right sides and the two columns have no such switch, so code that wants to hide one of them has to walk that segment's modules, connectors and cubes itself. The class also defines a name constant for every side, column and corner, but offers no way to get a part by that name. I want any side or column to be shown or hidden by its existing name. Sides, columns and corners should also be retrievable by name. addBottom and removeBottom should behave as they do today.

Today addBottom and removeBottom each hold an identical block of three loops over bottomSegment. One loop covers getNumberOfModules, one covers getNumberOfConnectors and one covers getNumberOfCubes. Each loop calls setVisible with true or false. After the block, each method sets the bottom flag on the configuration, and it does so even when bottomSegment is null. That is the only per-side visibility this class has. topSegment, leftSegment and rightSegment are exposed only through plain getters, and columnSegment1 and columnSegment2 only through plain getters and setters. Hiding one of them means copying those three loops into the caller.

The class already has the vocabulary for naming parts. TOP_CONST, BOTTOM_CONST, LEFT_CONST, RIGHT_CONST, COLUMN_CONST1, COLUMN_CONST2 and the four corner constants sit at the top of the class. Other code in the program compares segment types and corner names against exactly these strings. GraphicUtils branches on them, and ConnectorScript compares getTypeOfSegment() with TOP_CONST and COLUMN_CONST2. So a caller that holds a type name is common, but turning that name back into this module's segment or cube needs a hand-written chain of comparisons. That is the gap I want to close, in the same place where the constants are defined.

I plan three public pieces and one private one. getSegment takes a side or column name and returns the matching field. getCube does the same for the four corner names. setSegmentVisible takes a name and a bool, and shows or hides everything in that segment. A private static helper, applySegmentVisibility, holds the three loops once, with the bool passed through instead of a literal true or false. addBottom and removeBottom then shrink to a single call each: setSegmentVisible(BOTTOM_CONST, true) and setSegmentVisible(BOTTOM_CONST, false).

The file itself suggests another option: separate addTop/removeTop, addLeft/removeLeft and so on, following the addBottom pattern. That would mean five more pairs of near-identical methods, each repeating the loop block. It also still would not help a caller that only holds a type string. A name-based method fits better with how the rest of the program already identifies segments, and the shared helper removes the duplication instead of multiplying it. I keep addBottom and removeBottom by name because RightClick calls addBottom, and other code may call removeBottom.

The bottom flag needs care. Only the bottom has a flag that this class writes to the configuration, through setHasBottomElement. For the other sides I know of no matching setter, so their visibility is not recorded anywhere. setSegmentVisible therefore sets the flag only when the name is BOTTOM_CONST, and it does this whether or not bottomSegment is null. That matches the present "the flag is set even when bottomSegment is null" behaviour. The order also stays the same: the segment's objects are changed first, then the flag is written. So addBottom and removeBottom produce the same calls in the same sequence as before.

setSegmentVisible returns a bool. It returns true when a non-null segment was found and updated, and false when the name is unknown or the field is null. The existing methods return nothing and throw nothing, so I don't want an exception for a bad name. Silently doing nothing would hide caller mistakes, though, and a bool lets a caller tell the difference. addBottom and removeBottom ignore the return value, because they have no way to report it today.

For the comparisons I write the constant on the left, as in TOP_CONST.Equals(typeOfSegment). A null name then gives false instead of throwing. The match stays ordinal and case-sensitive, which is the same as the typeOfSegment.Equals(XModule.RIGHT_CONST) style used elsewhere. CANVAS_CONST is deliberately not a segment name: getSegment("Canvas") returns null. Canvases already have their own removeCanvas and addCanvas, which also handle the 3D texts and the canvas flag.

Corner cubes are shared between two sides each. If hiding the left side also hid the lower left and upper left corners, it would leave a hole in the bottom and top sides too. So setSegmentVisible touches only the modules, connectors and cubes that the segment itself holds, just as removeBottom does now. getCube is there so that a caller who really wants a corner gone can reach it by name and call setVisible on it. The decision stays explicit that way.

Columns need their own look. Until setColumnSegment1 or setColumnSegment2 is called, the fields are null. So getSegment(COLUMN_CONST1) returns null, and setSegmentVisible(COLUMN_CONST1, false) returns false and changes nothing. After clearColumnSegments, a column that existed is replaced with new Segment(). Its counts are then presumably zero, so the loops do nothing and the call returns true. That fits the comment in clearColumnSegments about later code seeing zero elements.

Two examples. Take a module whose left segment holds a few modules and connectors. Today no method of the class hides it. With the change, setSegmentVisible("Left", false) calls setVisible(false) on every module, connector and cube of leftSegment, leaves the configuration alone and returns true. Now take removeBottom() on a module whose bottomSegment is null. Today it skips the loops and calls setHasBottomElement(false). Afterwards it reaches setSegmentVisible(BOTTOM_CONST, false): getSegment returns null, so nothing is looped over, setHasBottomElement(false) is still called, and the false return value is discarded. Same outcome.

A third example covers an unknown name. setSegmentVisible("Canvas", true) or setSegmentVisible(null, true) finds no segment, is not the bottom, touches nothing and returns false. getCube("Top") returns null, because "Top" is a side name and not a corner name.

applySegmentVisibility is static and private, and it expects a non-null segment. Its only caller checks for null first. It calls getModules()[i].setVisible, getConnectors()[j].setVisible and getCubes()[k].setVisible exactly as the current loops do, so it needs nothing from Segment beyond what is already used here. No new imports are needed.

Comments need to follow the change. The class summary should say that parts can be looked up and shown or hidden by name. A short remark above the constants should note that getSegment, getCube and setSegmentVisible accept them. The existing comments on addBottom and removeBottom stay accurate: only visibility changes, the flag is always set, and connectors are hidden too.

Tests should check the following. getSegment returns the same instance as getTopSegment, getBottomSegment, getLeftSegment, getRightSegment, getColumnSegment1 and getColumnSegment2 for the matching constants. getCube does the same for the four corner getters. Unknown names, null and CANVAS_CONST give null. setSegmentVisible on a side other than the bottom leaves the configuration's bottom flag alone. addBottom and removeBottom still set the flag when bottomSegment is null. Columns report false before they are set and true after clearColumnSegments.

@@ -3,9 +3,13 @@
 /// <summary>
 /// Groups the corner cubes, four side segments, optional column segments, front and back canvases
 /// and 3D texts of one module. ID, parent ID and coordinate are read from the configuration.
+/// Sides, columns and corners can also be looked up by the name constants below, and any side or
+/// column can be shown or hidden by name.
 /// </summary>
 public class XModule
 {
+    // Names of the parts of a module. The corner names are accepted by getCube; the side and
+    // column names are accepted by getSegment and setSegmentVisible.
     public static string LOWER_RIGHT_CORNER_CONST = "LowerRightCorner";
     public static string UPPER_LEFT_CORNER_CONST = "UpperLeftCorner";
     public static string UPPER_RIGHT_CORNER_CONST = "UpperRightCorner";
@@ -137,6 +141,32 @@
 		return upperRightCorner;
 	}
 	
+	/// <summary>
+	/// Returns the corner cube whose name constant is given (LOWER_LEFT_CORNER_CONST,
+	/// LOWER_RIGHT_CORNER_CONST, UPPER_LEFT_CORNER_CONST or UPPER_RIGHT_CORNER_CONST).
+	/// Any other name, including null, gives null.
+	/// </summary>
+	public Cube getCube(string cornerName)
+	{
+		if (LOWER_LEFT_CORNER_CONST.Equals(cornerName))
+		{
+			return lowerLeftCorner;
+		}
+		if (LOWER_RIGHT_CORNER_CONST.Equals(cornerName))
+		{
+			return lowerRightCorner;
+		}
+		if (UPPER_LEFT_CORNER_CONST.Equals(cornerName))
+		{
+			return upperLeftCorner;
+		}
+		if (UPPER_RIGHT_CORNER_CONST.Equals(cornerName))
+		{
+			return upperRightCorner;
+		}
+		return null;
+	}
+	
 	public Segment getTopSegment()
 	{
 		return topSegment;
@@ -220,6 +250,40 @@
     {
         return columnSegment2;
     }    
+    
+    /// <summary>
+    /// Returns the side or column segment whose name constant is given (TOP_CONST, BOTTOM_CONST,
+    /// LEFT_CONST, RIGHT_CONST, COLUMN_CONST1 or COLUMN_CONST2). Any other name, including null
+    /// and CANVAS_CONST, gives null. A column that has never been set is returned as null too.
+    /// </summary>
+    public Segment getSegment(string typeOfSegment)
+    {
+        if (TOP_CONST.Equals(typeOfSegment))
+        {
+            return topSegment;
+        }
+        if (BOTTOM_CONST.Equals(typeOfSegment))
+        {
+            return bottomSegment;
+        }
+        if (LEFT_CONST.Equals(typeOfSegment))
+        {
+            return leftSegment;
+        }
+        if (RIGHT_CONST.Equals(typeOfSegment))
+        {
+            return rightSegment;
+        }
+        if (COLUMN_CONST1.Equals(typeOfSegment))
+        {
+            return columnSegment1;
+        }
+        if (COLUMN_CONST2.Equals(typeOfSegment))
+        {
+            return columnSegment2;
+        }
+        return null;
+    }
     
     public void clearColumnSegments()
     {
@@ -310,28 +374,35 @@
     }
 
     /// <summary>
+    /// Shows or hides every module, connector and cube of the side or column segment named by
+    /// typeOfSegment (see getSegment). Only visibility changes; no objects are created or destroyed,
+    /// and the shared corner cubes are left alone. For BOTTOM_CONST the bottom flag of the
+    /// configuration is set to the given value even when bottomSegment is null. Returns false when
+    /// the name is unknown or the named segment is null.
+    /// </summary>
+    public bool setSegmentVisible(string typeOfSegment, bool visible)
+    {
+        Segment segment = getSegment(typeOfSegment);
+        if (segment != null)
+        {
+            applySegmentVisibility(segment, visible);
+        }
+
+        if (BOTTOM_CONST.Equals(typeOfSegment))
+        {
+            configuration.setHasBottomElement(visible);
+        }
+
+        return segment != null;
+    }
+
+    /// <summary>
     /// Only changes visibility; no objects are created. The flag is set even when bottomSegment is
     /// null.
     /// </summary>
     public void addBottom()
     {
-        if (bottomSegment != null)
-        {
-            for (int i = 0; i < bottomSegment.getNumberOfModules(); ++i)
-            {
-                bottomSegment.getModules()[i].setVisible(true);
-            }
-            for (int j = 0; j < bottomSegment.getNumberOfConnectors(); ++j)
-            {
-                bottomSegment.getConnectors()[j].setVisible(true);
-            }
-            for (int k = 0; k < bottomSegment.getNumberOfCubes(); ++k)
-            {
-                bottomSegment.getCubes()[k].setVisible(true);
-            }
-        }
-
-        configuration.setHasBottomElement(true);
+        setSegmentVisible(BOTTOM_CONST, true);
     }
 
     /// <summary>
@@ -340,22 +411,26 @@
     /// </summary>
     public void removeBottom()
     {
-        if (bottomSegment != null)
-        {
-            for (int i = 0; i < bottomSegment.getNumberOfModules(); ++i)
-            {
-                bottomSegment.getModules()[i].setVisible(false);
-            }
-            for (int j = 0; j < bottomSegment.getNumberOfConnectors(); ++j)
-            {
-                bottomSegment.getConnectors()[j].setVisible(false);
-            }
-            for (int k = 0; k < bottomSegment.getNumberOfCubes(); ++k)
-            {
-                bottomSegment.getCubes()[k].setVisible(false);
-            }
-        }
-
-        configuration.setHasBottomElement(false);
+        setSegmentVisible(BOTTOM_CONST, false);
+    }
+
+    /// <summary>
+    /// Sets the visibility of all modules, connectors and cubes held by the segment. The segment
+    /// must not be null.
+    /// </summary>
+    private static void applySegmentVisibility(Segment segment, bool visible)
+    {
+        for (int i = 0; i < segment.getNumberOfModules(); ++i)
+        {
+            segment.getModules()[i].setVisible(visible);
+        }
+        for (int j = 0; j < segment.getNumberOfConnectors(); ++j)
+        {
+            segment.getConnectors()[j].setVisible(visible);
+        }
+        for (int k = 0; k < segment.getNumberOfCubes(); ++k)
+        {
+            segment.getCubes()[k].setVisible(visible);
+        }
     }
 }
